Driver numbers given to the factory through UpdateDriverNumbers are lost as soon as Refresh builds a new driver list, and numbers for drivers not yet in the list are silently dropped. Lookups by number can then fail until someone hands the numbers over again.

Assigned numbers should survive a refresh and take effect once their driver appears, even if given before the first list exists. A remembered number belongs to one driver, the latest to receive it. The public driver list should change only once fully refreshed and numbered, so a failed refresh keeps the previous list. The lookup error should name the driver a missing number was assigned to.

UpdateDriverNumbers walks the given dictionary, asks Drivers for each id and calls UpdateDriverNumber on the reference it gets back. The number therefore lives only on that reference, inside the list that is current at that moment. The factory itself keeps no record of it.

Refresh then assigns a brand new DriverList to Drivers and refreshes it. Nothing carries the numbers over from the old list, so every reference in the new one starts with whatever number the list gives it. The comment above the loop already admits a narrower version of this, a concurrent Refresh, but no concurrency is needed: a plain call to UpdateDriverNumbers followed by a plain Refresh has the same effect.

There is a second gap in the same loop. An id that GetByDriverId does not know is skipped without error, so if the driver turns up in a later refresh its number is already gone. And if Drivers is still null, the first entry fails with a NullReferenceException instead of being kept for the first list.

This matters because numbers are how the rest of the recorder refers to drivers. The hardware setup handler passes cmd.DriverNumber to the factory, and the hardware scan handler calls GetByDriverNumber on the Drivers property directly. The recorder calls UpdateDriverNumbers while loading and again from its event code, so whether a number is right after a refresh depends on one of those calls happening to come later.

I want the factory to own the assignments. A private dictionary from driver id to number, _assignedDriverNumbers, outlives any single list. UpdateDriverNumbers writes to it first and then applies the update to the current list, if there is one. Refresh applies the whole dictionary to the new list. Both go through one helper, ApplyDriverNumbers, which keeps today's rule that an id missing from the list is passed over.

The obvious alternative is to copy numbers from the old list to the new one inside Refresh. That needs less state, but it cannot help a driver that was absent when its number came in, and it loses the number of a driver that disappears in one refresh and returns in the next. It would also copy numbers nobody assigned, so a number that changed on disk might be overwritten by an old default. Remembering only what was explicitly handed over avoids all of that.

Take an id A that is in the list and a call with A mapped to 512, followed by Refresh. Suppose the new reference for A starts at 0. Under the present lines GetByDriverNumber(512) finds nothing and the factory throws with the text ending in "Driver number512". Under the new lines Refresh sets A back to 512 before the list is published, and the same lookup returns A.

Uniqueness needs care once numbers are remembered, since the doc comment says each driver must have a unique number. Say B is not in the list and is given 7, and later A is given 7. Today B's entry is dropped, so nothing clashes. If I kept both, a refresh that brings B in would put 7 on two drivers. RememberDriverNumber therefore removes the earlier holder before storing the new one, so after that refresh A has 7 and B keeps the number the list gave it.

That rule must not break a swap. With A at 1 and B at 2 remembered, an update of A to 2 and B to 1 first drops B, stores A at 2, then finds no other holder of 1 and stores B at 1. Both end up right, in either order. Repeating the same pair is harmless as well, because the holder found is the driver itself. If some caller used one number as a placeholder for many drivers, only the last would be remembered; I think that is unlikely, but it should be checked against the code that produces the dictionaries.

The order inside Refresh matters too. The lock protects lookups made under it, but the scan handler reads Drivers without it, and today it can meet a list that is still filling. If I only added a step after Drivers.Refresh(), such a reader could also meet a filled list with the wrong numbers. So I build and number the list in a local variable and assign Drivers last.

This has two visible consequences. If the refresh throws, the previous list stays in place instead of a partly filled one. And during the very first refresh the property stays null until the list is ready, where today it holds an incomplete list. The discovery handler already checks Drivers for null; other early readers probably run after startup, though that is worth confirming. I also assume that DriverList does not reach back into the factory while it refreshes.

UpdateDriverNumbers now runs under the same lock as Refresh. An update therefore lands either before the new list is numbered, and is included, or after it is published, and is applied to it directly. It may wait for a running refresh, which is the price of not losing the number. UpdateDriverNumber is probably a simple setter, so holding the lock around it should be safe.

With the assignments at hand, the failed lookup can say more. When no driver in the list has the number but the factory remembers whose it is, the message gains a sentence with that driver id, which points straight at a missing driver rather than an unknown number. The existing text stays as the beginning, and the exception type does not change. I word it as "was assigned to" because Drivers has a public setter, so a list put there by hand may hold the driver under another number.

Tests should pin down a number surviving Refresh, a number for an absent driver taking effect once it appears, an update before any list exists, the reassigned number staying with its latest driver, and the swap within one call. One more should make the refresh fail and check that Drivers is still the previous instance. Since Refresh creates DriverList and reads RecorderConfig itself, those tests probably need a directory with small test drivers, while the update and message cases can set Drivers to a fake list, as long as the number lookup returns null for the missing driver.

@@ -18,6 +18,9 @@
     {
         /// <summary>
         /// Contains information about drivers.
+        /// Refresh publishes a new list here only when that list is filled and carries the
+        /// assigned driver numbers, so readers that do not take the lock never see it half done.
+        /// It is null until a list has been refreshed or set.
         /// </summary>
         public IDriverList Drivers { get; set; }
 
@@ -35,6 +38,13 @@
         /// Contains path information on where to find managed drivers
         /// </summary>
         public string DRARIVELDriversPath { get; set; }
+
+        /// <summary>
+        /// The driver numbers handed over through UpdateDriverNumbers, by driver id.
+        /// They outlive the driver list and also cover drivers that are not in the list yet.
+        /// A number is never held for more than one driver. Guarded by the lock on this instance.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _assignedDriverNumbers = new Dictionary<Guid, int>();
 
         public DriverFactory()
         {
@@ -159,7 +169,16 @@
 
                 if (driverReference == null)
                 {
-                    throw new DriverNotFoundApplicationException("Unable to find driver information for driver. Driver number" + driverNumber.ToString(CultureInfo.InvariantCulture));
+                    string message = "Unable to find driver information for driver. Driver number" + driverNumber.ToString(CultureInfo.InvariantCulture);
+
+                    // A remembered number without a driver in the list usually means that the
+                    // driver itself is missing, so tell which one it is.
+                    Guid assignedDriverId;
+                    if (TryGetAssignedDriverId(driverNumber, out assignedDriverId))
+                    {
+                        message += ". The number was assigned to driverId = " + assignedDriverId.ToString();
+                    }
+                    throw new DriverNotFoundApplicationException(message);
                 }
             }
             return driverReference;
@@ -167,6 +186,9 @@
 
         /// <summary>
         /// Refresh the driver list.
+        /// Driver numbers assigned through UpdateDriverNumbers are carried over to the new list,
+        /// including those of drivers that were not in the previous list.
+        /// If the refresh fails, the previous list stays in use.
         /// </summary>
         public void Refresh()
         {
@@ -174,28 +196,94 @@
             {
                 string drvCacheDir = RecorderConfig.Instance.Files.DriverCacheDirectory;
                 string ddCacheDir = RecorderConfig.Instance.Files.DeviceDiscoveryCacheDirectory;
-                // A new list is built and then refreshed while the lock is held, so lookups wait
-                // until the refresh completes.
-                Drivers = new DriverList(DriversPath, NativeDriversPath, drvCacheDir, ddCacheDir, DRARIVELDriversPath);
-                Drivers.Refresh();
+                // A new list is built and then refreshed while the lock is held, so lookups that
+                // take the lock wait until the refresh completes.
+                IDriverList refreshedDrivers = new DriverList(DriversPath, NativeDriversPath, drvCacheDir, ddCacheDir, DRARIVELDriversPath);
+                refreshedDrivers.Refresh();
+                ApplyDriverNumbers(refreshedDrivers, _assignedDriverNumbers);
+
+                // Published last, because the Drivers property is also read without the lock.
+                Drivers = refreshedDrivers;
             }
         }
 
         /// <summary>
         /// Update the driver numbers of the drivers in the list.
         /// These are used in the internal communication and each driver must have an unique number
+        /// The numbers are remembered and applied again whenever the list is refreshed. A number
+        /// for a driver that is not in the list takes effect once a refresh finds the driver.
+        /// If a number is remembered for another driver already, the latest assignment wins.
         /// </summary>
         /// <param name="driverNumberUpdates">Driver id with driver numbers to update</param>
         public void UpdateDriverNumbers(IDictionary<Guid, int> driverNumberUpdates)
         {
-            // Runs without the lock, so a concurrent Refresh can replace the list and the new
-            // numbers can be lost. Unknown driver ids are skipped without error.
-            foreach (KeyValuePair<Guid, int> kvp in driverNumberUpdates)
-            {
-                var driverReference = Drivers.GetByDriverId(kvp.Key);
+            // Locked so that a concurrent Refresh either picks up the new numbers itself or has
+            // already published the list that they are applied to here.
+            lock (this)
+            {
+                foreach (KeyValuePair<Guid, int> kvp in driverNumberUpdates)
+                {
+                    RememberDriverNumber(kvp.Key, kvp.Value);
+                }
+
+                // Before the first refresh there is no list; Refresh applies the numbers then.
+                if (Drivers != null)
+                {
+                    ApplyDriverNumbers(Drivers, driverNumberUpdates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remember the number of a driver for later refreshes. Must be called with the lock held.
+        /// </summary>
+        /// <param name="driverId">Id of the driver, which need not be in the driver list</param>
+        /// <param name="driverNumber">Number assigned to the driver</param>
+        private void RememberDriverNumber(Guid driverId, int driverNumber)
+        {
+            // Forget an older assignment of the same number. Otherwise a later refresh could give
+            // the number to two drivers.
+            Guid previousDriverId;
+            if (TryGetAssignedDriverId(driverNumber, out previousDriverId) && previousDriverId != driverId)
+            {
+                _assignedDriverNumbers.Remove(previousDriverId);
+            }
+            _assignedDriverNumbers[driverId] = driverNumber;
+        }
+
+        /// <summary>
+        /// Find the driver that a number is remembered for. Must be called with the lock held.
+        /// </summary>
+        /// <param name="driverNumber">Driver number to look for</param>
+        /// <param name="driverId">Id of the driver, or Guid.Empty if the number is not remembered</param>
+        /// <returns>True if the number is remembered for a driver</returns>
+        private bool TryGetAssignedDriverId(int driverNumber, out Guid driverId)
+        {
+            foreach (KeyValuePair<Guid, int> kvp in _assignedDriverNumbers)
+            {
+                if (kvp.Value == driverNumber)
+                {
+                    driverId = kvp.Key;
+                    return true;
+                }
+            }
+            driverId = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Set the given driver numbers on the drivers of a list.
+        /// </summary>
+        /// <param name="drivers">List with the drivers to update</param>
+        /// <param name="driverNumbers">Driver ids with their driver numbers</param>
+        private static void ApplyDriverNumbers(IDriverList drivers, IEnumerable<KeyValuePair<Guid, int>> driverNumbers)
+        {
+            foreach (KeyValuePair<Guid, int> kvp in driverNumbers)
+            {
+                // Drivers that are not in the list are skipped without error.
+                var driverReference = drivers.GetByDriverId(kvp.Key);
                 if (driverReference != null)
                     driverReference.UpdateDriverNumber(kvp.Value);
-
             }
         }
     }
